The share button always sends the screenshot saved at one fixed external-storage path. The `MyImage` texture field is shown in the inspector, but nothing ever reads it. A designer who assigns an image there, such as a results card, still gets the old screenshot, or an exception if that file is missing. When `MyImage` is assigned, that texture should be shared. When it is not, the current screenshot behaviour should stay exactly as it is.

Today `OnShareClicked` starts by calling `File.ReadAllBytes` on a hard-coded `/sdcard/...` screenshot path. It writes those bytes to `MyImage.png` under `Application.persistentDataPath` and attaches that copy to an `ACTION_SEND` intent. The public `Texture2D MyImage` sits just above the method and plays no part in it. The field looks like a way to choose what gets shared, yet assigning it does nothing. That mismatch is the gap to close.

The narrowest fix is to change only where the bytes come from. Everything after the copy stays as it is: the write to persistent storage, the `Uri.fromFile` call and the chooser do not care whether the PNG came from disk or from a texture. I will add a small private method that returns the bytes to share. If `MyImage` is set, it returns `MyImage.EncodeToPNG()`. Otherwise it falls through to the existing `ReadAllBytes` call, which keeps its comment about throwing when the file is missing.

One alternative is a second public method that shares the texture. That would need new wiring on the button and would leave the inspector field still meaningless on the existing path. Another alternative is to always prefer the texture and drop the file read. That would break the current callers, which rely on the file path.

On edge cases:
- The `MyImage != null` check uses Unity's overloaded equality, so a destroyed texture counts as unassigned, which is the safe reading.
- `EncodeToPNG` needs a readable, uncompressed texture. I say in the comment on the field that it must be readable.
- If encoding yields null, I fall back to the screenshot file rather than pass null to `WriteAllBytes`. That call would probably fail with an argument error that has nothing to do with sharing.

The file header says the script reads a PNG from a fixed path, which is no longer the whole story, so I will reword it to describe both sources.

Callers are unaffected when nothing is assigned. One test adds a fresh component and expects an `IOException` from `OnShareClicked`. With `MyImage` null, the new method reaches the same `ReadAllBytes` call on the same path, so the same `FileNotFoundException` or `DirectoryNotFoundException` still surfaces. Another test calls the method on a fresh component and gets exactly what it gets now.

Two examples. With `MyImage` unassigned and no screenshot on disk, both the present and the new code throw from `ReadAllBytes` before any intent is built. With a readable 256×256 texture assigned and no screenshot on disk:
- Present code: throws, because it ignores the texture.
- New code: encodes the texture, writes those PNG bytes to `persistentDataPath + "/MyImage.png"` and opens the chooser titled "Share", without touching the `/sdcard` path.

A test should pin down three things. An assigned texture is preferred even when the screenshot file exists. A missing texture still yields the `IOException`. The copied file holds exactly the encoded texture bytes.

@@ -1,6 +1,7 @@
 /*
- * Shares a screenshot through Android's share sheet. It reads a PNG from a fixed external-storage
- * path and copies it into the app's persistent data folder. It then builds an ACTION_SEND intent
+ * Shares an image through Android's share sheet. It encodes the MyImage texture as PNG when one
+ * is assigned, and otherwise reads a PNG screenshot from a fixed external-storage path. The bytes
+ * are copied into the app's persistent data folder. It then builds an ACTION_SEND intent
  * through Unity's Java bridge with the copy attached as a stream, and starts a chooser from
  * Unity's current activity. AndroidJavaClass reaches Android classes, so this needs an Android
  * build.
@@ -10,12 +11,31 @@
 
 public class CompartirFacebook : MonoBehaviour
 {
+    // When assigned, this texture is encoded to PNG and shared instead of the screenshot file.
+    // The texture must be readable (Read/Write enabled in its import settings) to be encoded.
     public Texture2D MyImage;
+
+    // Returns the PNG bytes to share: the assigned texture if there is one and it encodes,
+    // otherwise the screenshot saved on external storage.
+    private byte[] LoadImageBytes()
+    {
+        if (MyImage != null)
+        {
+            byte[] encoded = MyImage.EncodeToPNG();
+            if (encoded != null)
+            {
+                return encoded;
+            }
+        }
+
+        // ReadAllBytes throws if no file exists at this path, and then nothing is shared.
+        return File.ReadAllBytes("/sdcard/Android/data/com.Elravel.SurvivorGame/files/SurvivorGame0.png");
+    }
 
     public void OnShareClicked()
     {
-        // ReadAllBytes throws if no file exists at this path, and then nothing is shared.
-        byte[] MyByteImage = File.ReadAllBytes("/sdcard/Android/data/com.Elravel.SurvivorGame/files/SurvivorGame0.png");
+        // An assigned texture takes precedence over the screenshot file on disk.
+        byte[] MyByteImage = LoadImageBytes();
 
         // Copy it to the device path
         string MyimageToFacebook =  Application.persistentDataPath +"/MyImage.png";
